The two archive steps repeat the same "is it time to run" check word for word, once against each step's own run time and last-run field. Any fix to the timing rule has to be made twice and can drift apart. The rule should live in one place, and both steps should behave exactly as they do now.

MoveToArchiveDB and MoveCloseItemsToArchiveFolder each first check that their Time is valid. Each then compares the tick's Hour and Minute with that Time and requires at least one minute since its own last run. The condition is long and identical except for the field names. A change such as comparing seconds, or changing the one-minute gap, would have to be copied by hand into both places. The duplicated condition is also the densest line in the class, so it is where a typo in one copy would go unnoticed.

The rule only needs the configured hour and minute, which the Time object already holds, plus the current time and the last run. So I put it on Time as IsDue(now, lastRun). It checks IsValid first and then the hour, minute and gap test. Each step method then reads as "if due, run and record the time". I keep the last-run fields and the calls into the archive logic in the two service methods because they differ per step. Passing lastRun in keeps Time free of state about runs. I keep IsValid as it is because IsDue uses it. I also keep the method names, because the timer path calls them and tests reach OnTimerElapsed by name.

The behaviour stays the same. IsValid still short-circuits before anything else. A Time parsed from "0230" has Hour -1 and Minute -1, so IsDue is false and nothing runs, just as today. The null checks for each Time stay in OnTimerElapsed, which fills each field just before calling its step method. The comment about comparing only the hour and minute moves next to the condition inside IsDue, so it stays true. A test should cover three cases: the first matching minute with a last run of DateTime.MinValue, a second tick in the same minute, and an invalid time string.

Take ArchiveTime "02:30" with a tick at 02:30:05 and no earlier run. Today the inline condition is true and MoveToArchive runs. With the new code IsDue returns true and it runs. A later tick at 02:30:40 is only 35 seconds after the stored 02:30:05. Both the inline condition and IsDue return false, so nothing runs.

@@ -136,15 +136,10 @@
         /// </summary>
         void MoveToArchiveDB(DateTime dateTime)
         {
-            if (MoveToArchiveDBTime.IsValid())
-            {
-                // Compares hour and minute only; the last run's time keeps it to one run in the
-                // configured minute.
-                if (dateTime.Hour == MoveToArchiveDBTime.Hour && dateTime.Minute == MoveToArchiveDBTime.Minute && (dateTime - MoveToArchiveDBLastRun).TotalMinutes >= 1)
-                {
-                    SelraNia.Server.Archive.ArchiveLogic.Modal.MoveToArchive();
-                    MoveToArchiveDBLastRun = dateTime;
-                }
+            if (MoveToArchiveDBTime.IsDue(dateTime, MoveToArchiveDBLastRun))
+            {
+                SelraNia.Server.Archive.ArchiveLogic.Modal.MoveToArchive();
+                MoveToArchiveDBLastRun = dateTime;
             }
         }
 
@@ -154,13 +149,10 @@
         /// </summary>
         void MoveCloseItemsToArchiveFolder(DateTime dateTime)
         {
-            if (MoveCloseItemsToArchiveFolderTime.IsValid())
-            {
-                if (dateTime.Hour == MoveCloseItemsToArchiveFolderTime.Hour && dateTime.Minute == MoveCloseItemsToArchiveFolderTime.Minute && (dateTime - MoveCloseItemsToArchiveFolderLastRun).TotalMinutes >= 1)
-                {
-                    SelraNia.Server.Archive.ArchiveLogic.Modal.MoveCloseItemsToArchiveFolder();
-                    MoveCloseItemsToArchiveFolderLastRun = dateTime;
-                }
+            if (MoveCloseItemsToArchiveFolderTime.IsDue(dateTime, MoveCloseItemsToArchiveFolderLastRun))
+            {
+                SelraNia.Server.Archive.ArchiveLogic.Modal.MoveCloseItemsToArchiveFolder();
+                MoveCloseItemsToArchiveFolderLastRun = dateTime;
             }
         }
 
@@ -195,6 +187,13 @@
             {
                 return Hour != -1 && Minute != -1;
             }
+
+            public bool IsDue(DateTime now, DateTime lastRun)
+            {
+                // Compares hour and minute only; the last run's time keeps it to one run in the
+                // configured minute.
+                return IsValid() && now.Hour == Hour && now.Minute == Minute && (now - lastRun).TotalMinutes >= 1;
+            }
         }
 
         protected override void OnStop()
